There is no way to read back a user's score history. Only a single entry by id or the running total can be fetched. We want a user's entries returned newest first, so the history behind the current total can be shown or checked.

Today the class offers two reads. GetByID fetches one row when the id is already known. GetSumByUser adds up score_info for a user. Insert writes an entry and returns that single row. Nothing lists the entries that belong to a user. Code that wants to show why a total is what it is has no way to find those entries. The callers award points with a +10 entry and take them back with a -10 entry, so such a history quickly holds pairs that cancel out. It is exactly what someone auditing the total would want to see.

I will add a static read beside GetSumByUser that follows the same pattern. It filters by the same ?userid parameter, passes it through AccessDB_MySql.ME.SelectReader, and builds each row with PrepareModel, so column handling stays in one place. It returns a List<ScoreLog>, which needs System.Collections.Generic. I considered returning a DataTable or adding paging. A typed list matches what GetByID and Insert already hand back, and the table is keyed by user, so a full list per user is a sensible first step. Paging can come later if histories grow.

The order should be newest first. add_time comes from UNIX_TIMESTAMP(NOW()) and only has one-second resolution, so two entries written in the same second would tie. I break the tie with id DESC so the order stays stable and matches reverse insertion order. A user with no entries gets an empty list rather than null. This differs on purpose from GetByID, where null signals "not found". Callers can then iterate without a check. NULL numeric columns still become 0, because PrepareModel does that.

Example: suppose a user has entries id 1 (+5), id 2 (-2) and id 3 (+4), all written in the same second. GetSumByUser gives 7, as it does now. The new read returns ids 3, 2, 1, and the first entry's score_now is 7. A test should check that the sum of score_info over the list equals GetSumByUser. For rows written by Insert, it should also check that the first entry's score_now equals that sum and that an unknown user yields an empty list.

@@ -6,6 +6,7 @@
  * Equality and hashing use id alone.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -185,6 +186,30 @@
         #endregion
 
         #region
+        private static readonly string SQL_GetListByUser = "SELECT * FROM zxjy_scorelog WHERE userid=?userid ORDER BY add_time DESC, id DESC";
+        /// <summary>
+        /// Returns the user's entries, newest first. Entries in the same second are ordered by id.
+        /// Empty rather than null when the user has none.
+        /// </summary>
+        public static List<ScoreLog> GetListByUser(User theUser)
+        {
+            List<ScoreLog> list = new List<ScoreLog>();
+            IDataParameter[] paras = new IDataParameter[] 
+            {
+                AccessDB_MySql.AddInParam("?userid",  MySqlDbType.Int32, 11, theUser.id)
+            };
+            AccessDB_MySql.ME.SelectReader(SQL_GetListByUser, paras, reader =>
+            {
+                while (reader.Read())
+                {
+                    list.Add(PrepareModel(reader));
+                }
+            });
+            return list;
+        }
+        #endregion
+
+        #region
         private static readonly string SQL_Insert = @"
 INSERT INTO zxjy_scorelog(userid, original_score, score_info, score_now, description, add_time) 
 VALUES (?in_userid, ?in_original_score, ?in_score_info, ?in_score_now, ?in_description, UNIX_TIMESTAMP(NOW())  ); ";
